The spreadsheet import tests check each parsing rule with a single hand-picked cell value. That makes them easy to satisfy by accident. The inclusive fleet range is only tried on "100-105", and the fleet list only on "7, 9,12". The "Retro" versus "retro" built-year split is buried inside larger tests. Every asset type import is pinned to id 4. The vehicle test is named for "na" clearing only the R1 address, yet it never checks what "na" does in the R5 address cell. The tests should cover several inputs per rule and prove the claim the vehicle test's name makes.

Today the asset type tests all go through ImportAssetType. It builds one row with fixed Concession, Brand and BrandType cells and takes the service, built and fleet texts from its arguments. It then calls UpdateFrom with ConfigSettings and the literal id 4. Each fact exercises one combination of inputs and asserts several fields at once. The range rule rests on "100-105" producing (100, 105, 6). The list rule rests on "7, 9,12" producing a quantity of 3 with a null MinVehicleNo. The built-year rule rests on "Retro" giving 2016 in one test and "retro" giving 2024 in another.

The weakness is that one sample per rule cannot tell the rule apart from a coincidence. An import that computed the quantity as max minus min would fail on 100-105. But an import that special-cased the width or mishandled a degenerate range like "1-1" would only show up with more samples. A list parser that counts commas plus one, or that only tolerates the exact spacing in "7, 9,12", would also pass today. The id is never varied, so an implementation that ignored its id argument and always wrote 4 would pass too.

The vehicle test has a sharper gap. Its name says "na" clears only the R1 address, and its comment says the two rows isolate how "na" is treated in the R1 IP cell. No row ever puts "na" anywhere else, though. If the import cleared "na" in every IP column, the test would still pass. So the "only" in the name is a promise the assertions do not keep.

I want one coherent improvement: let the helpers take the inputs the tests need to vary, and then drive each rule with several cases. For the asset side, ImportAssetType gets an optional id parameter that defaults to 4 and is passed through to UpdateFrom in place of the literal. Every existing call keeps passing 4 implicitly, so the current facts are untouched. A new fact can then pass 11 and expect dto.Id to be 11.

For the range rule I add a theory over "100-105", "1-1" and "200-299". The expected values are (100, 105, 6), (1, 1, 1) and (200, 299, 100). All follow from the inclusive max - min + 1 rule that the existing comment states. The "1-1" case is the interesting one. Under the current single sample nothing checks that a one-vehicle range counts as 1 rather than 0, and the new case pins that.

The list theory uses "7, 9,12" with 3, "7,9" with 2, and "1, 2, 3, 4" with 4. Each case asserts the quantity and that MinVehicleNo stays null, as the existing list test already expects. I deliberately do not assert MaxVehicleNo for lists. The current tests say nothing about it, and guessing would freeze behaviour nobody has decided on.

The built-year theory takes the two inputs whose outcomes are already established, "Retro" to 2016 and "retro" to 2024. It gives the case sensitivity a test of its own instead of leaving it as a side assertion. I keep it to those two rows rather than inventing expectations for "RETRO" or a plain year like "2019". The unknown-service test passes "2019" but never asserts the resulting year, so I have nothing to base such an expectation on.

I considered turning the existing facts into theories outright, but that would mean rewriting assertions that already work and risk loosening them. Adding theories beside them keeps every current check exactly as strict as it is. The facts also assert several fields together, which the focused theories do not need to repeat.

On the vehicle side, the local Cells function gains a second parameter for the R5 IP text. It defaults to "10.0.0.5", so the two existing rows build exactly the same cells as before. A third row is built with a blank R1 IP and "na" in the R5 IP cell, imported into its own VehicleDto. The test then asserts that its R5IpAddress is the string "na". The comment above Cells currently says only the R1 IP cell differs between the two rows. That becomes false with three rows, so I rewrite it to describe the pair and the extra row. I also extend the explanatory comment near the final assertions.

For a concrete comparison, take Cells("na") and Cells("", "na"). The first row still carries "10.0.0.5" in R5Ip and "na" in R1Ip, and the existing assertions expect R5IpAddress "10.0.0.5" and a null R1IpAddress. The second row carries "na" in R5Ip and "" in R1Ip. If the import treats "na" specially only for R1, as the test name claims, its R5IpAddress is probably "na". An import that cleared "na" in both IP columns would now fail, where today it passes.

Defaults on local functions and optional parameters on private static helpers are both fine in C#, so no call sites outside these tests change. The range theory compares an (int, int, int) tuple against (MinVehicleNo, MaxVehicleNo, OverallQuantity) the same way the existing range test does, so the generic inference of Assert.Equal behaves as it does there. The built-year and id comparisons pass an int against the DTO property just as the current assertions do.

@@ -37,11 +37,11 @@
         BrandColumnName = "Brand", BrandTypeColumnName = "BrandType", FleetIdsColumnName = "Fleet"
     };
 
-    private static AssetTypeDto ImportAssetType(string service, string built, string fleet)
+    private static AssetTypeDto ImportAssetType(string service, string built, string fleet, int id = 4)
     {
         var dto = new AssetTypeDto();
         dto.UpdateFrom(Row(("Service", service), ("Built", built), ("Concession", "North"), ("Brand", "Volvo"),
-            ("BrandType", "7900"), ("Fleet", fleet)), ConfigSettings, 4);
+            ("BrandType", "7900"), ("Fleet", fleet)), ConfigSettings, id);
         return dto;
     }
 
@@ -60,6 +60,27 @@
     }
 
     [Fact]
+    public void AssetTypeRowTakesTheIdPassedToTheImport()
+    {
+        var dto = ImportAssetType("City / Regional", "Retro", "100-105", id: 11);
+
+        Assert.Equal(11, dto.Id);
+    }
+
+    [Theory]
+    [InlineData("100-105", 100, 105, 6)]
+    [InlineData("1-1", 1, 1, 1)]
+    [InlineData("200-299", 200, 299, 100)]
+    public void AssetTypeFleetRangeIsInclusive(string fleet, int min, int max, int quantity)
+    {
+        // Both ends of the range count, so the quantity is always max - min + 1, even for a range
+        // of a single vehicle.
+        var dto = ImportAssetType("City / Regional", "Retro", fleet);
+
+        Assert.Equal((min, max, quantity), (dto.MinVehicleNo, dto.MaxVehicleNo, dto.OverallQuantity));
+    }
+
+    [Fact]
     public void AssetTypeRowWithFleetListAndNewBuild()
     {
         // Lowercase "retro" yields a different built year from "Retro", and the list "7, 9,12" is
@@ -70,6 +91,29 @@
         Assert.Equal(2024, dto.BuiltYear);
         Assert.Equal(3, dto.OverallQuantity);
         Assert.Null(dto.MinVehicleNo);
+    }
+
+    [Theory]
+    [InlineData("7, 9,12", 3)]
+    [InlineData("7,9", 2)]
+    [InlineData("1, 2, 3, 4", 4)]
+    public void AssetTypeFleetListCountsEachNumber(string fleet, int quantity)
+    {
+        // A list counts one vehicle per number whatever the spacing, and sets no minimum number.
+        var dto = ImportAssetType("City / Regional", "retro", fleet);
+
+        Assert.Equal(quantity, dto.OverallQuantity);
+        Assert.Null(dto.MinVehicleNo);
+    }
+
+    [Theory]
+    [InlineData("Retro", 2016)]
+    [InlineData("retro", 2024)]
+    public void AssetTypeBuiltYearDependsOnTheCaseOfRetro(string built, int year)
+    {
+        var dto = ImportAssetType("City / Regional", built, "100-105");
+
+        Assert.Equal(year, dto.BuiltYear);
     }
 
     [Fact]
@@ -96,15 +140,17 @@
         // The date is local time, and the last assertion expects the import to store it converted
         // to UTC.
         var date = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Local);
-        // Only the R1 IP cell differs between the two rows, so the results isolate how "na" is
-        // treated there.
-        DataRow Cells(string r1Ip) => Row(("Status", "Active"), ("Date", date), ("Depo", "West"), ("Ok", ""), ("Nok", "2"),
-            ("R5Package", "5.1"), ("R5Ip", "10.0.0.5"), ("R1Package", ""), ("R1Ip", r1Ip));
+        // The first two rows differ only in the R1 IP cell, so the results isolate how "na" is
+        // treated there; the third puts "na" in the R5 IP cell instead, to show it is kept there.
+        DataRow Cells(string r1Ip, string r5Ip = "10.0.0.5") => Row(("Status", "Active"), ("Date", date), ("Depo", "West"),
+            ("Ok", ""), ("Nok", "2"), ("R5Package", "5.1"), ("R5Ip", r5Ip), ("R1Package", ""), ("R1Ip", r1Ip));
 
         var vehicle = new VehicleDto();
         vehicle.UpdateFrom(Cells("na"), settings);
         var blankR1 = new VehicleDto();
         blankR1.UpdateFrom(Cells(""), settings);
+        var naR5 = new VehicleDto();
+        naR5.UpdateFrom(Cells("", "na"), settings);
 
         Assert.Equal(("Active", "West", "2", "5.1", "10.0.0.5"),
             (vehicle.Status, vehicle.Depo, vehicle.ValidatorNok, vehicle.R5PackageVersion, vehicle.R5IpAddress));
@@ -114,6 +160,8 @@
         // the other blank cells, which become null.
         Assert.Null(vehicle.R1IpAddress);
         Assert.Equal("", blankR1.R1IpAddress);
+        // Only the R1 address treats "na" specially; in the R5 address cell it is kept as text.
+        Assert.Equal("na", naR5.R5IpAddress);
         Assert.Equal(date.ToUniversalTime(), vehicle.CommissionDate);
     }
 }
